A sub item made from a name creates its IEC program when the host reports it as added by the user, and that program is always created with the Main execution type. Whoever builds or holds the sub item has no say in this, although the project takes the type as an argument. Let the execution type be chosen when the sub item is made, and changed until the program exists, with listeners told of a change. Once the program exists, a late choice must be refused openly. Code that chooses nothing must still get a Main program.

OnAddedByUser is the one place where a sub item made from a name turns into a program. It checks that there is no program yet and that there is a descriptor, then calls AddNewProgram with the stored name, an empty string, the descriptor's ProgramLanguage, ProgramExecutionType.Main, the sub item itself and false. The name and the language both come from whoever made the sub item, but the execution type is a literal in the call. The need comes from there: the project already accepts the type, and this class is what pins it.

The type has to be held by the sub item, because creation happens later than construction. Between the two, the host has the object in hand, and that is the natural moment for a choice. So I keep a private field that starts as Main, and OnAddedByUser passes the field in place of the literal. The guard in front of the call stays, so a sub item that already has a program, or has no descriptor, still creates nothing.

For choosing at construction I add a fourth-argument constructor that chains to the existing one taking a name. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and a plug-in built against it would then need a rebuild. With a separate overload, the item factory's call with project, descriptor and name binds as it does now and gets the field's starting value. The calls that pass an existing program are also untouched, since the new overload has a different number of arguments.

For choosing later I add a settable property, NewProgramExecutionType. The name is deliberately narrow. For a sub item wrapped around an existing program, this class does not know the program's real type from its own state, and a property called simply ExecutionType would seem to report it while really giving Main. Reading the type from the program might be possible, but I would have to check what ProjectItemProgram offers, and creation does not need it. The comment therefore says that the value describes only the program still to be created.

The setter needs a rule for the time after creation. Storing the value silently would be the worst result: the caller would believe the program had changed when OnAddedByUser does not use the field any more. I throw InvalidOperationException as soon as there is a program, even if the value equals the stored one, so that the rule depends only on whether the program exists. A caller can test Program for null first. Before creation, setting the same value again does nothing, and a real change is stored and then announced through PropertyChanged under the property's name, so a bound view can follow it.

Take a sub item made with the name "Pump" and nothing else. Today OnAddedByUser passes "Pump" and ProgramExecutionType.Main, and it does the same afterwards because the field is still at its starting value. Now suppose the caller wants some other member of ProgramExecutionType. Today there is no argument or property for it, so the result is Main again. With the new constructor, or with the property set before the host's report, AddNewProgram receives that other value, while the name, language and remaining arguments are the same.

One limit should be clear. The factory passes only a name, so programs made through it stay Main unless somebody sets the property before the sub item is reported as added. Offering the choice in a dialog or in a descriptor is separate work, and this only makes it possible. A second call to OnAddedByUser still does nothing once the first has yielded a program, so the type cannot be applied twice. The class comment and the comment on OnAddedByUser should mention the type, since they tell readers what determines the new program.

Tests should pin the default first: a sub item made from a name alone creates a Main program. Next, a type given to the constructor and a type set through the property should each reach the created program, with the later choice winning if both are used. A change before creation should raise PropertyChanged once with the right property name, and an equal value should raise nothing. Finally, setting the property on a sub item that already has a program should throw, both for one made around an existing program and for one whose program was just created.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The host's view of an IEC program as a sub item of its task or library. Made either for an
     /// existing program, or (by the item factory) with a name only: the program is then created in
-    /// the IEC project when the host reports the sub item as added by the user.
+    /// the IEC project when the host reports the sub item as added by the user. Until then the
+    /// execution type of the new program can be chosen; it is Main unless another one is given.
     /// </summary>
     public class ProgramSubItem : ISubItem
     {
@@ -18,6 +19,7 @@
         private readonly IECControllerItemFactory.IECSubItemDescriptor _descriptor;
         private ProjectItemProgram _program;
         private readonly string _name;
+        private ProgramExecutionType _newProgramExecutionType = ProgramExecutionType.Main;
 
         public ProgramSubItem(IECProject project, IECControllerItemFactory.IECSubItemDescriptor descriptor, ProjectItemProgram program)
         {
@@ -33,7 +35,35 @@
             _name = name;
         }
 
+        /// <summary>Makes a sub item whose program is later created with the given execution type.</summary>
+        public ProgramSubItem(IECProject project, IECControllerItemFactory.IECSubItemDescriptor descriptor, string name, ProgramExecutionType executionType)
+            : this(project, descriptor, name)
+        {
+            _newProgramExecutionType = executionType;
+        }
+
         public ProjectItemProgram Program { get { return _program; } }
+
+        /// <summary>
+        /// The execution type for the program that this sub item has still to create. It says nothing
+        /// about a program that exists already, and can no longer be set once there is one.
+        /// </summary>
+        public ProgramExecutionType NewProgramExecutionType
+        {
+            get { return _newProgramExecutionType; }
+            set
+            {
+                if (_program != null)
+                    throw new InvalidOperationException("The execution type can only be chosen before the program is created.");
+                if (_newProgramExecutionType == value)
+                    return;
+
+                _newProgramExecutionType = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("NewProgramExecutionType"));
+            }
+        }
 
         public IECControllerItemFactory.IECSubItemDescriptor ProgramDescriptor { get { return _descriptor; } }
 
@@ -68,11 +98,14 @@
             get { return Enumerable.Empty<IItemBase>(); }
         }
 
-        /// <summary>A sub item made from a name gets its program now, in the language of its descriptor.</summary>
+        /// <summary>
+        /// A sub item made from a name gets its program now, in the language of its descriptor and
+        /// with the execution type chosen so far.
+        /// </summary>
         public void OnAddedByUser()
         {
             if (_program == null && _descriptor != null)
-                _program = _project.AddNewProgram(_name, string.Empty, _descriptor.ProgramLanguage, ProgramExecutionType.Main, this, false);
+                _program = _project.AddNewProgram(_name, string.Empty, _descriptor.ProgramLanguage, _newProgramExecutionType, this, false);
         }
 
         public void RemoveItem(ISubItem item, bool deleteLocalFiles)
